The task pane lays out its product tabs in whatever order the modules were loaded, so the tab that opens first depends on load order. A module should be able to say where its tab belongs without the loading order having to change, and modules that say nothing should keep today's order.

TaskPaneHost collects the modules that have a PanelTitle with a plain Where over host.Modules and adds one TabItem per module in that sequence. Later, SelectedIndex = 0 selects the first of those tabs and EnsureContent builds its panel. So both the left-to-right order of the tabs and the tab the pane opens on come straight from the order in which SwHost holds its modules. SwModule has nothing a module can override to affect this. The only way to move a tab today is to reorder module creation in the host, which also changes menu and command-group order.

I want a virtual PanelOrder on SwModule that returns 0 by default, and the panel list sorted by it with OrderBy before the tabs are built. Enumerable.OrderBy is a stable sort, so modules that keep the default stay in exactly their current relative order. Without any overrides the result is identical to today, and the modules that override CreatePanel or PanelTitle compile unchanged. I prefer this to sorting by PanelTitle. Titles are localized text, so sorting by them would change the layout per language and could not put an important tab first. A virtual property also matches how PanelTitle and CreatePanel are already offered.

Take three panel modules A, B and C in that host order. Today the tabs are A, B, C and the pane opens on A. If B overrides PanelOrder to return -1 and A and C keep the default, the tabs become B, A, C. Because SelectedIndex = 0 now points at B, B's panel is the one built first. Negative values are allowed, which gives a module a way to come before the defaults without touching others. Show still finds tabs by exact header text, so its behaviour does not depend on position. The comment above the panel query has to mention the ordering, and the new property needs a doc comment that explains the stable tie-breaking.

A test should pin down three things. First, equal PanelOrder values keep the host order. Second, a lower value moves a tab ahead and makes it the initially selected one. Third, modules without a PanelTitle still get no tab regardless of their PanelOrder.

@@ -62,6 +62,12 @@
         protected SwHost Host { get; private set; }
 
         public virtual string PanelTitle => null;
+        /// <summary>
+        /// Position of the module's tab in the task pane; lower values come first and the lowest
+        /// one is the tab the pane opens on. Modules with equal values keep the order in which
+        /// SwHost holds them, so leaving the default keeps the current tab order.
+        /// </summary>
+        public virtual int PanelOrder => 0;
         public virtual object CreatePanel() => null;   // UIElement; object so that a module loads where WPF is absent
 
         /// <summary>
@@ -93,9 +99,10 @@
         public TaskPaneHost(SwHost host)
         {
             _host = host;
-            // Only modules with a PanelTitle get a tab. With none, no view is created, and Show
-            // and Dispose do nothing because _view stays null.
-            var panels = host.Modules.Where(m => m.PanelTitle != null).ToList();
+            // Only modules with a PanelTitle get a tab, arranged by PanelOrder. OrderBy is stable,
+            // so modules with the same PanelOrder keep their order in host.Modules. With none, no
+            // view is created, and Show and Dispose do nothing because _view stays null.
+            var panels = host.Modules.Where(m => m.PanelTitle != null).OrderBy(m => m.PanelOrder).ToList();
             if (panels.Count == 0) return;
 
             var icon = IconFactory.Strip("pane", Color.FromArgb(30, 58, 138), new[] { "S+" }, host.Version);
